A policy header can describe only one installment today. TaksitTarihi, TaksitTutari and TaksitTutariTL are single ints, and the class comment itself says a second installment has nowhere to go. A policy paid in several installments therefore loses every installment but the last one assigned. I want a policy record to carry any number of installments, each with its own date, amount and TL amount. I also want an easy way to add them and to get the installment totals. The existing single-installment properties must keep working exactly as they do now for callers that only ever set one.

The class is a flat record. Every value is an int in a private field behind a public property with a plain getter and setter, and the constructor does nothing. The installment data follows the same pattern: three fields, _taksitTarihi, _taksitTutari and _taksitTutariTL, each behind its own property. The summary above them states the limitation openly. Only one set fits in an instance because the class has no collection.

That limitation is the real gap in the file's own job. A policy header that travels between systems has to carry the payment plan, and payment plans are usually more than one installment. Take three installments of 100, 150 and 250. With the present code, a caller that assigns them in turn ends with TaksitTutari at 250, and the first two amounts are simply overwritten. Nothing warns that data was dropped, because the setter stores whatever arrives.

The fix I want is a list of installment records owned by the policy. Each record carries the same three values that the single properties carry today. I considered turning the three existing properties into views over the first list entry. That would change what callers get today. A caller that sets TaksitTutari to 100 on a fresh instance reads back 100 now, and it must keep reading 100 with no list entry appearing behind its back. So the three single properties stay exactly as they are, with their own backing fields. The new list is a separate member, and the summary over the single properties is reworded to say they are not copied into the list or read from it.

I add the installment type as a nested public class, PoliceTaksit, inside PoliceBaslik, so that everything about the policy header stays in this one file. It copies the style of the outer class: private int fields _tarihi, _tutari and _tutariTL, each with a plain getter and setter, and no range check. It has a parameterless constructor so that object initializers and name-based serializers can still build it. It also has a three-argument constructor, which makes adding an installment a single expression. Tarihi stays an int like every date in the outer class. Tutari and TutariTL stay ints too, so the fraction loss the file already documents for NetPrim and Kur applies here in the same way.

The list lives in a private field, _taksitler, of type List<PoliceTaksit>, behind a public Taksitler property. That needs the System.Collections.Generic import, which I place after the header comment and before the namespace. The constructor, which today does no work, now creates the empty list, so Taksitler is never null on a fresh instance. An object initializer that assigns Taksitler still works. The constructor runs first and the setter then replaces the list.

The setter turns null into a new empty list. I do this here and not as a general guard because the whole feature rests on the list always being there. TaksitEkle and the two sums use _taksitler directly. If a caller or a deserializer assigned null, the next call would throw a NullReferenceException, and there is no int default of 0 to fall back on the way the other properties have.

TaksitEkle takes the date, the amount and the TL amount. It builds a PoliceTaksit, appends it to the list and returns it, so a caller can adjust it further if needed. It checks nothing, in keeping with every setter in the class. Installments are kept in the order the caller adds them, and the summary on Taksitler says so. I do not sort by Tarihi. The class gives no meaning to the date ints, so sorting would invent a rule the rest of the record does not follow.

TaksitToplami and TaksitToplamiTL add up Tutari and TutariTL across the list. Both return long even though every stored value is int. Many large installments can easily pass int.MaxValue when added together, and a silently wrapped total would be worse than none. With an empty list both sums return 0.

The list is public, so a caller can add a null entry with Taksitler.Add(null). Both sums skip null entries rather than throwing. A null entry contributes no amount, which is the natural reading. Neither sum includes the single TaksitTutari or TaksitTutariTL, and both summaries say so. Folding the single values in would double count for a caller that sets both the single properties and the list for the same first installment.

I make the totals methods, not read-only properties. The class is plainly meant to be filled and read by name, and a get-only property would probably be picked up by some serializers as an extra member to write. A computed total has no business appearing in a transferred record. Taksitler itself is a real read-write member, so a name-based serializer will probably now see it. A payload that predates it simply leaves the list empty, because the constructor already created it.

The header comment at the top of the file has to be reworded. It says that no member reads or writes any other member and that a new instance starts with every value at 0. Both statements stop being true once TaksitEkle and the sums read _taksitler and the constructor fills it. The new wording limits the independence claim to the int properties and mentions the empty installment list.

The constructor summary, "does no work", is also wrong now and gets the same treatment. The closing summary on Yakinligi is another casualty. It says no constructor lists the properties and that a new value only needs one more field and property. That stays true for int values, but it has to say that the constructor now touches the installment list and that the pair is the last int pair, since the nested class follows it.

Here is a worked example with the three installments, using any date ints the caller likes. Under the present code, assigning them in sequence to the single properties leaves TaksitTutari at 250, and the other two are gone. Under the new code, three calls to TaksitEkle leave Taksitler.Count at 3 and TaksitToplami() at 500, while TaksitTutari still reads 0 because nobody assigned it. A second example: two installments of int.MaxValue each give a TaksitToplami() of 4294967294. A naive int sum would have wrapped to -2. Assigning null to Taksitler and then calling TaksitToplami() gives 0 instead of throwing.

Tests should pin down several things. A fresh instance has a non-null, empty Taksitler. Assigning null yields an empty list. TaksitEkle appends in order and returns the same object that is stored. Both sums return 0 for an empty list, skip null entries and do not overflow at int.MaxValue. Setting TaksitTarihi, TaksitTutari or TaksitTutariTL neither adds to nor reads from the list. A test should also confirm that every existing property still round-trips its value unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds one flat record of integer values, each kept in its own private field and exposed through
- * a public property with a plain getter and setter. No member reads or writes any other member, so
- * properties can be assigned in any order and none is derived from another. A new instance starts
- * with every value at 0, the int default. Nothing records whether a property was ever set, so an
- * unassigned value and an assigned 0 look the same to callers.
+ * Holds one policy record of integer values, each kept in its own private field and exposed
+ * through a public property with a plain getter and setter, plus a list of installments. No int
+ * property reads or writes any other member, so they can be assigned in any order and none is
+ * derived from another. A new instance starts with every int value at 0, the int default, and an
+ * empty installment list. Nothing records whether a property was ever set, so an unassigned value
+ * and an assigned 0 look the same to callers.
  */
+using System.Collections.Generic;
+
 namespace TransferLibrary
 {
     /// <summary>
@@ -15,10 +18,12 @@
     public class PoliceBaslik
     {
         /// <summary>
-        /// The constructor does no work, so every backing field keeps 0 until its setter runs.
+        /// The constructor only creates the empty installment list, so Taksitler is never null on a
+        /// new instance. Every int backing field keeps 0 until its setter runs.
         /// </summary>
         public PoliceBaslik()
         {
+            _taksitler = new List<PoliceTaksit>();
         }
 
         /// <summary>
@@ -948,8 +953,10 @@
         }
 
         /// <summary>
-        /// Only one TaksitTarihi, TaksitTutari and TaksitTutariTL set fits in an instance, because
-        /// the class has no collection. TaksitTutariTL is not computed from TaksitTutari and Kur.
+        /// TaksitTarihi, TaksitTutari and TaksitTutariTL hold a single installment for callers that
+        /// carry only one. They are not copied into Taksitler or read from it, so a policy paid in
+        /// several installments keeps them in Taksitler instead. TaksitTutariTL is not computed from
+        /// TaksitTutari and Kur.
         /// </summary>
         private int _taksitTarihi;
 
@@ -975,6 +982,58 @@
             set { _taksitTutariTL = value; }
         }
 
+        /// <summary>
+        /// Taksitler holds every installment of the policy in the order the caller adds them.
+        /// Assigning null stores an empty list instead, so readers never need a null check.
+        /// </summary>
+        private List<PoliceTaksit> _taksitler;
+
+        public List<PoliceTaksit> Taksitler
+        {
+            get { return _taksitler; }
+            set { _taksitler = value ?? new List<PoliceTaksit>(); }
+        }
+
+        /// <summary>
+        /// Appends one installment to Taksitler and returns it. The values are stored as given,
+        /// without a range check, like every setter in the class.
+        /// </summary>
+        public PoliceTaksit TaksitEkle(int tarihi, int tutari, int tutariTL)
+        {
+            PoliceTaksit taksit = new PoliceTaksit(tarihi, tutari, tutariTL);
+            _taksitler.Add(taksit);
+            return taksit;
+        }
+
+        /// <summary>
+        /// Sums Tutari over Taksitler, skipping null entries. The total is a long so that many large
+        /// installments do not overflow; an empty list gives 0. TaksitTutari is not part of the sum.
+        /// </summary>
+        public long TaksitToplami()
+        {
+            long toplam = 0;
+            foreach (PoliceTaksit taksit in _taksitler)
+            {
+                if (taksit != null)
+                    toplam += taksit.Tutari;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Sums TutariTL over Taksitler in the same way; TaksitTutariTL is not part of the sum.
+        /// </summary>
+        public long TaksitToplamiTL()
+        {
+            long toplam = 0;
+            foreach (PoliceTaksit taksit in _taksitler)
+            {
+                if (taksit != null)
+                    toplam += taksit.TutariTL;
+            }
+            return toplam;
+        }
+
         private int _dogumTarihi;
 
         public int DogumTarihi
@@ -1110,9 +1169,9 @@
         }
 
         /// <summary>
-        /// This is the last field and property pair. No constructor or other member lists the
-        /// properties, so a new value only needs one more field and property added in the same
-        /// pattern.
+        /// This is the last int field and property pair. No member lists the int properties, and the
+        /// constructor only creates the installment list, so a new int value only needs one more
+        /// field and property added in the same pattern.
         /// </summary>
         private int _yakinligi;
 
@@ -1121,5 +1180,47 @@
             get { return _yakinligi; }
             set { _yakinligi = value; }
         }
+
+        /// <summary>
+        /// One installment of the policy. Its values follow the same plain int pattern as the outer
+        /// class and are not checked against each other or against Kur.
+        /// </summary>
+        public class PoliceTaksit
+        {
+            public PoliceTaksit()
+            {
+            }
+
+            public PoliceTaksit(int tarihi, int tutari, int tutariTL)
+            {
+                _tarihi = tarihi;
+                _tutari = tutari;
+                _tutariTL = tutariTL;
+            }
+
+            private int _tarihi;
+
+            public int Tarihi
+            {
+                get { return _tarihi; }
+                set { _tarihi = value; }
+            }
+
+            private int _tutari;
+
+            public int Tutari
+            {
+                get { return _tutari; }
+                set { _tutari = value; }
+            }
+
+            private int _tutariTL;
+
+            public int TutariTL
+            {
+                get { return _tutariTL; }
+                set { _tutariTL = value; }
+            }
+        }
     }
 }
